Assigning a selector channel to a unit that the configuration does not know as an SMU fails with an argument error that carries no message and no argument name. Whoever prepares a measurement cannot tell which selector channel or unit was at fault, or whether the configuration simply has no SMU at all.

Both ways of assigning a channel, SMU fixed and AUX based, should explain the rejection: the offending argument, the selector channel, the unit given, and a distinct explanation when there are no SMUs. It must remain an ArgumentException, and valid assignments must behave as before.

SetSmuFixedFor and SetAuxBasedFor both fetch the SMU descriptors from the configuration map, look the given unit up with IndexOf, and throw a bare System.ArgumentException when the index is negative. The rejection itself is right: a unit that is not an SMU of this configuration has no place in this lookup, and the throw comes before the port map is fetched. What is wrong is that the exception says nothing. Built with the empty constructor, it has a null ParamName and only the framework's generic text.

That silence matters because these methods take two arguments and are probably called several times while one setup is prepared, once per selector channel. From the exception alone I can't tell which channel was being assigned or what was passed as the unit. A stack trace separates the SMU fixed call from the AUX based one, but not one channel from the next.

There is also a second situation hiding behind the same throw. If the configuration yields an empty SMU set, IndexOf has nothing to find and every unit is rejected, however sensible it looks. The remedy there is to look at the configuration, not at the argument, so lumping the two together sends the reader in the wrong direction. I want a separate text for that case, checked before the lookup.

The two methods repeat the same lookup line for line and differ only in the port they install. Writing the explanations twice would double the chance of their drifting apart, so I move the lookup into one private method, FindSmuFor, which returns the resolved Smu or throws. It takes the selector channel as well as the unit, purely so that the message can name the channel. Each public method then keeps only what is its own: fetching the port map and storing its port type.

I considered a different exception type for the empty configuration, since InvalidOperationException describes it more precisely. But today that case surfaces as ArgumentException, and a caller that catches it would stop catching it. Keeping the type and improving the contents gives the diagnosis without changing who handles the failure. For the same reason I don't turn the rejection into a silent return: a selector port that is quietly never installed would be far harder to notice than an exception.

Take a configuration with two SMUs and a unit that belongs to neither. IndexOf gives -1, and at present the caller gets an ArgumentException with a null ParamName. With the new code the same call gives an ArgumentException whose ParamName is "unit" and whose message names the selector channel, the unit with its type name, and the fact that it is not among the 2 SMU(s) of the configuration. With no SMUs, Count is 0 and the message instead says that the configuration has no SMU. With a listed unit at index 1, both versions go on to resolve smus[1] through MapInCtxt and store the port on its channel.

A null unit needs a little care, because formatting null into a string leaves an empty gap in the sentence, and asking it for its type would fail with an unrelated error. I spell it out as the word null in the message. I leave the lookup itself alone: null still goes to IndexOf as it does now, presumably comes back negative, and is then reported like any other unknown unit. The text for a real unit relies on its ToString, which may be no more than a type name for some descriptors. I add the short type name beside it, so the kind of unit is always readable even then.

The order of work deserves preserving. The helper touches no port, and both callers run it before they fetch the port map, so a rejected unit leaves the stored ports as they were. I state that in the helper's summary, because it is the property someone could break by folding the port assignment into it later.

The documentation should catch up too. Both public methods get a summary and an exception entry covering the two reasons for rejection, and the overview at the top of the file mentions that such calls are refused with an explanation. GetSmuDscrs copies its set from the same GetSmuDescriptors source that the lookup uses, so its summary is a good place to say that these are the units the two assigning methods accept. That gives a caller a way to avoid the error in the first place.

Tests should pin both public methods, since each is an entry point of its own. For an unknown unit, I would check the exception type, that ParamName is "unit", that the message contains the selector channel, and that the port already on an SMU channel is still the same object afterwards. An empty SMU set should give the other text, and null should produce a readable message. A listed unit should still end up with a SmuFixedSelectorPort or an AuxBasedSelectorPort respectively.

@@ -4,7 +4,8 @@
  * a selector port object on each SMU channel's entry in the configuration's port map. SMU
  * descriptors come from the configuration map and are resolved through MapInCtxt, whose channel
  * indexes that port map. Activate and Inactivate only flip the SelectorSetting flag shared on the
- * context, and SetUp does nothing.
+ * context, and SetUp does nothing. SetSmuFixedFor and SetAuxBasedFor refuse a unit that is not an
+ * SMU of the configuration, and say why, before any port is stored.
  */
 using Agilent.B1500.Instrumentation.Models.Generic.Primitives.ServiceInterface;
 using Agilent.B1500.Instrumentation.Models.LormeTix.Primitives.ServiceInterface;
@@ -29,7 +30,8 @@
 
 		/// <summary>
 		/// Copies the map's SMU descriptors one by one into a new set, so changing the returned
-		/// set's membership leaves the map's own set alone.
+		/// set's membership leaves the map's own set alone. These are the units that
+		/// SetSmuFixedFor and SetAuxBasedFor accept.
 		/// </summary>
 		public ResourceDescriptorSet GetSmuDscrs ()
 		{
@@ -76,26 +78,28 @@
 			Context.Cuio.Write (SelectorPort.ConnectAux(ch));
 		}
 
+		/// <summary>
+		/// Stores an SMU fixed selector port for the selector channel on the unit's SMU channel.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// The configuration has no SMU, or the unit is not one of its SMUs.
+		/// </exception>
 		public void SetSmuFixedFor (AgInt.SelectorChannel ch, IResourceDescriptor unit)
 		{
-			SmuDescriptorSet smus = Context.Configuration.Map.GetSmuDescriptors();
-			int index = smus.IndexOf (unit);
-			// A unit that is not among the configuration's SMU descriptors is rejected before any
-			// port is touched.
-			if (index < 0) throw new System.ArgumentException();
-
-			Smu smu = MapInCtxt (smus[index]);
+			Smu smu = FindSmuFor (ch, unit);
 			ChannelUnitPortMap ports = Context.Configuration.Ports;
 			ports[smu.Channel].SelectorPort = new SmuFixedSelectorPort (ch);
 		}
 
+		/// <summary>
+		/// Stores an AUX based selector port for the selector channel on the unit's SMU channel.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// The configuration has no SMU, or the unit is not one of its SMUs.
+		/// </exception>
 		public void SetAuxBasedFor (AgInt.SelectorChannel ch, IResourceDescriptor unit)
 		{
-			SmuDescriptorSet smus = Context.Configuration.Map.GetSmuDescriptors();
-			int index = smus.IndexOf (unit);
-			if (index < 0) throw new System.ArgumentException();
-
-			Smu smu = MapInCtxt (smus[index]);
+			Smu smu = FindSmuFor (ch, unit);
 			ChannelUnitPortMap ports = Context.Configuration.Ports;
 			// Same lookup and rejection as SetSmuFixedFor; only the installed port type differs.
 			ports[smu.Channel].SelectorPort = new AuxBasedSelectorPort (ch);
@@ -105,6 +109,33 @@
 		{
 		}
 
+		/// <summary>
+		/// Resolves the SMU that the unit stands for. The selector channel only serves to explain
+		/// a rejection. No port is touched here, so a rejected unit leaves the port map as it was.
+		/// </summary>
+		private Smu FindSmuFor (AgInt.SelectorChannel ch, IResourceDescriptor unit)
+		{
+			SmuDescriptorSet smus = Context.Configuration.Map.GetSmuDescriptors();
+			// Without any SMU every unit would be rejected, so the configuration is named as the
+			// cause rather than the unit.
+			if (smus.Count == 0) {
+				throw new System.ArgumentException (string.Format (
+					"Selector channel {0} cannot be assigned: the configuration has no SMU.",
+					ch), "unit");
+			}
+
+			int index = smus.IndexOf (unit);
+			if (index < 0) {
+				string given = (unit == null)
+					? "null"
+					: string.Format ("{0} ({1})", unit, unit.GetType().Name);
+				throw new System.ArgumentException (string.Format (
+					"Selector channel {0} cannot be assigned: {1} is not among the {2} SMU(s) of the configuration.",
+					ch, given, smus.Count), "unit");
+			}
+			return MapInCtxt (smus[index]);
+		}
+
 		private bool GetSelectorAvailability()
 		{
 			return false;
